Disposing the parent of a splash screen manager closes the wait form once per handler hooked on its Disposed event. Several constructor overloads hook that event and then chain to another overload that hooks it again. The UserControl overloads and the Form overload with a start position therefore run the close twice. The UserControl overloads also throw a NullReferenceException when the control is not yet on a form. Every constructor should close the wait form exactly once when the parent is disposed. A missing parent should mean nothing is hooked, as the plain Form overload already does.

Two constructors set up the splash manager, and both take a Form. The four-argument Form overload chains to the Type/SplashFormProperties overload. The seven-argument one, which takes a pendingTime, chains to the Type/start position/location/properties overload. Neither of those chain targets touches the parent. Both Form constructors then subscribe a lambda to parentForm.Disposed that calls CloseWaitForm inside an empty catch. That part is right. The trouble is in the overloads that sit on top of them.

The UserControl overload without a start position chains to the four-argument Form overload with parentControl.FindForm(). That overload already hooks the form's Disposed event. The UserControl constructor then calls FindForm() a second time and hooks the same event again. The UserControl overload with a start position does the same thing on top of the seven-argument Form overload. The six-argument Form overload chains to the seven-argument one, which has hooked parentForm, and then hooks parentForm again. The existing doc comments admit two of these duplicates. In each case the form gets two handlers. The first CloseWaitForm does the work, and the second runs against a manager that has already closed. Whatever that second call throws is swallowed.

The null handling is worse. If the UserControl is not yet placed on a form, FindForm() returns null. The four-argument Form overload checks for null and hooks nothing. The UserControl constructor body then evaluates parentControl.FindForm().Disposed on null and throws a NullReferenceException. The seven-argument Form overload never checks for null at all. So the six-argument overload with a null parent throws inside the chained constructor. The UserControl overload with a start position throws there too when FindForm() is null. SplashFormProperties is built with the parent either way. The only thing that fails is the extra subscription.

The cause is the same everywhere: the Disposed hookup is repeated at every level of the constructor chain. It should live only in the constructors that actually build the manager. I keep the subscriptions in the four-argument and seven-argument Form overloads. I make the seven-argument one skip a null parent the same way the four-argument one already does. The three wrapping overloads get empty bodies. The UserControl overload with a start position and the six-argument Form overload both reach the seven-argument Form overload. The other UserControl overload reaches the four-argument one. Every path now subscribes exactly once, and none of them subscribes to null.

The code itself suggests another route: add a flag or remember which form was already hooked, so a second subscription can be skipped. That only hides the structure. Each constructor would still try to hook, and the FindForm() null crash would remain. A shared helper that does the hookup would also work. But the two remaining hookup sites are short, and mirroring the existing `if (parentForm != null)` line keeps the file's style with less churn. The comment in the four-argument overload says only it checks for null. That stops being true, so I rewrite it to say which two overloads hook the event and that a null parent hooks nothing. The doc comments on the UserControl overload and the six-argument overload describe the double close and the required non-null parent. Both become false, so they change too.

Example one: a UserControl hosted in form F goes through the five-argument UserControl overload. Today F.Disposed carries two handlers, one from the Form overload and one from the UserControl body. Disposing F calls CloseWaitForm twice. After the change F.Disposed carries one handler, and disposing F calls CloseWaitForm once.

Example two: the same UserControl is constructed before it is added to any form, so FindForm() returns null. Today the four-argument Form overload skips the hookup. The UserControl body then throws a NullReferenceException and the manager is never usable. After the change the constructor completes, nothing is hooked, and the caller gets a manager it can show against no parent. The seven-argument UserControl overload behaves the same way after the change. Today it throws one level earlier, in the Form overload body.

Callers that pass a real form see one difference. The second, redundant close no longer happens on disposal. Callers that pass null to the six- or seven-argument Form overload, or a detached control to either UserControl overload, no longer get an exception. The task states this, because it is a visible change. The waiter code uses the four-argument Form overload with topForm. That path already hooked once and checked for null, so it behaves exactly as before. CurrentForm, IsFormCreated and CreateThreadManager are untouched.

One edge case is the parameterless constructor. It passes null through the four-argument overload, which still hooks nothing. Another is a control whose FindForm() returns a form at construction time but is later reparented. Today the handler stays on the first form, and that remains so. Only the number of handlers changes. The empty catch stays where it is, so a close that fails during disposal still does not escape.

A test should build the manager through each parent-taking overload with a real Form and count the Disposed subscriptions. A subclass can count CloseWaitForm calls, or a form can count invocations in its own handler list. The count should be exactly one. A second test should construct each UserControl overload with a control that is not on any form. It should also construct the six- and seven-argument Form overloads with a null parent. Every one of those should complete without throwing.

@@ -45,9 +45,11 @@
         public TBSplashScreenManager(Form parentForm, Type splashFormType, bool useFadeIn, bool useFadeOut)
             : this(splashFormType, new SplashFormProperties(parentForm, useFadeIn, useFadeOut))
         {
-            // Only this overload checks for a null parent, and the parameterless constructor
-            // passes null, so it hooks nothing. The close call sits in an empty catch, so a
-            // failure while the parent is being disposed does not escape.
+            // This overload and the one taking a pending time are the only ones that hook the
+            // parent's Disposed event; every other parent overload chains to one of them, so the
+            // close runs once. A null parent, as the parameterless constructor passes, hooks
+            // nothing. The close call sits in an empty catch, so a failure while the parent is
+            // being disposed does not escape.
             if (parentForm != null)
             parentForm.Disposed += (param0, param1) =>
             {
@@ -65,26 +67,12 @@
         }
 
         /// <summary>
-        /// This overload chains to the Form overload, which already hooks the same form's Disposed
-        /// event, so CloseWaitForm runs twice on disposal and the exceptions of both calls are
-        /// swallowed. FindForm must return a form here, or the subscription below throws.
+        /// This overload chains to the Form overload, which hooks the form's Disposed event, so
+        /// CloseWaitForm runs once on disposal. If FindForm returns null, nothing is hooked.
         /// </summary>
         public TBSplashScreenManager(UserControl parentControl, Type splashFormType, bool useFadeIn, bool useFadeOut, ParentType type)
             : this(parentControl.FindForm(), splashFormType, useFadeIn, useFadeOut)
         {
-
-            parentControl.FindForm().Disposed += (param0, param1) =>
-            {
-                try
-                {
-                    this.CloseWaitForm();
-                }
-                catch
-                {
-
-                }
-
-            };
         }
 
         public TBSplashScreenManager(UserControl parentControl, Type splashFormType, bool useFadeIn, bool useFadeOut,
@@ -92,46 +80,23 @@
             ParentType type)
             : this(parentControl.FindForm(), splashFormType, useFadeIn, useFadeOut, startPos, loc, 0)
         {
-            parentControl.FindForm().Disposed += (param0, param1) =>
-            {
-                try
-                {
-                    this.CloseWaitForm();
-                }
-                catch
-                {
-
-                }
-
-            };
         }
 
         /// <summary>
-        /// parentForm must not be null here. This overload and the one it chains to each hook
-        /// Disposed, so the close runs twice.
+        /// The overload this chains to hooks Disposed, so the close runs once. parentForm may be
+        /// null, in which case nothing is hooked.
         /// </summary>
         public TBSplashScreenManager(Form parentForm, Type splashFormType, bool useFadeIn, bool useFadeOut,
             SplashFormStartPosition startPos, Point loc)
             : this(parentForm, splashFormType, useFadeIn, useFadeOut, startPos, loc, 0)
         {
-            parentForm.Disposed += (param0, param1) =>
-            {
-                try
-                {
-                    this.CloseWaitForm();
-                }
-                catch
-                {
-
-                }
-
-            };
         }
 
         public TBSplashScreenManager(Form parentForm, Type splashFormType, bool useFadeIn, bool useFadeOut,
             SplashFormStartPosition startPos, Point loc, int pendingTime)
             : this(splashFormType, startPos, loc, new SplashFormProperties(parentForm, useFadeIn, useFadeOut, pendingTime))
         {
+            if (parentForm != null)
             parentForm.Disposed += (param0, param1) =>
             {
                 try
